In a printed or previewed audit list, a group whose children run past a page break continues on the next page with nothing to show which top item they belong to. A top item can also land on the last line of a page, with all its children overleaf.

Continuation pages should open with the group's top row again, greyed so it is not read as a new record, and a top row should not be parted from its first child. The page count may grow to make room. Pages holding only one row get no repeated row, and a page area with no height should count as one row per page.

The vertical split is pure arithmetic today. collectInfo works out nRows from the page height, divides the row count by it, rounds up, and uses the result as yPages. paintPage then starts at the band index times RowsOnPage and draws until it has used that many rows or run out. Neither step looks at what kind of row sits on either side of the cut.

That matters because the list is flattened from two levels. RowsCollection puts a top item in rows, follows it with its children, and records a state for each: "+" for a top item with children, "-" for a child with more to come, "_" for the last one. On paper a child is recognisable only by its indent and a short connector. If the parent is on the previous sheet, the connector hangs from the header line and the reader has to leaf back to find out what the row describes.

Take the figures in the existing comment: a page height of 1000 and a row height of 20, so nRows is 49. One top item with 60 children makes 61 rows. The present code gives two bands, rows 0 to 48 and rows 49 to 60, and the second sheet holds twelve children with no owner. With the new split the bands are still 0 to 48 and 49 to 60, but the second page draws row 0 in its first slot and the twelve children under it.

The opposite flaw shows with 48 childless items followed by an item with three children. Row 48 is the top item, and it takes the last line of the first page while rows 49 to 51 go to the next. Repeating the parent would make that second page readable, but the same row would then close one sheet and open the next, which is clumsy. I would rather end the first band at row 48 exclusive, so that the whole group starts on the second page.

Both rules make bands uneven, so a band can no longer be found by multiplying. I keep a list of first-row indices, filled by one forward pass over the rows, and the number of bands becomes the length of that list. The painter asks for the start and end of its band from the same list. The calculation and the drawing therefore cannot disagree about where a page begins, which they easily could if each repeated the rule for itself.

I considered leaving the arithmetic alone and squeezing the parent in as an additional line while painting. That does not work: nRows is already the number of rows that fit below the header, so one more would usually run past the bottom of the page area. The repeated row has to be paid for when the rows are divided, which is why a band opening on a child gets one slot fewer.

Keeping every group whole on one page is the other obvious idea. It fails for any group larger than a page, so repetition would be needed anyway, and it would leave large gaps at the foot of pages for middling groups. Moving only a lone top row costs at most one line per page and solves the part that actually looks wrong.

To repeat a parent I need to know which row it is. Walking back through the states until a "+" turns up would do, but the constructor of RowsCollection already has the answer in hand while it appends the children. It can note the top item's position in a third list parallel to rows and state, with -1 for top rows. The lookup is then direct, and -1 doubles as the signal that nothing needs repeating.

The forward pass must always advance. On a page with room for a single row, giving that slot to the parent would leave no room for any child, so repetition is off when nRows is 1 and those pages come out as they do now. With nRows at 2 or more, a continuation band still has at least one slot for a child. The rule about a lone top row applies only when the band has an earlier row to end on, so it can never empty a band.

There is one nearby trap. The guard on nRows tests for exactly zero, yet a page height of zero gives (0 - height) / height, which is -1 and slips through. Today that produces a negative page count and a failing array allocation when there are rows; in a loop that moves forward by nRows it would never finish. I widen the guard to anything below one, so such an area is treated as one row per page. An empty list still yields no bands and so no pages, just as rounding up zero does.

On the drawing side, the row loop mixes cell text, connector and box in one body tied to i-yStart. I need the same drawing for a row whose index has nothing to do with its position on the page, so it becomes a helper that takes the row index, the slot, the column strip and a brush. The connector moves into a small helper of its own. The coordinates must come out the same: ind is the font height plus two truncated, which for a positive height equals the truncated height plus two used for row offsets, so a single row height serves both, and the box bottom is that value less one.

The repeated row should not pass for a second record. Adding a word such as "continued" to the first cell would need extra width that the column measurement knows nothing about, and could spill over the next cell. Drawing the text in grey needs no space and leaves the box lines black. Because the painter filters cells by strip as before, the repeat appears on every horizontal page of the band, with the cells belonging to that strip.

The cost is paper in some cases. One top item with 97 children is 98 rows, which is exactly two pages of 49 today. With the repeat, the second band covers rows 49 to 96 and the last child moves to a third page beneath its parent. The effect is stronger when very few rows fit: with two slots per page and ten children, six pages become ten, since each continuation page carries one child. RowsOnPage keeps its value but now means the available slots and not the rows a band must contain, so its description should say so. Any code elsewhere that multiplies by it to find a row would need checking.

Tests should pin the band boundaries for those lists: 61 rows in one group, 48 single items before a group of three, 98 rows in one group, an empty list, and a page with a single slot. For a list of childless items the bands should match the old division exactly, so 100 rows at 49 per page still give three. Beyond that, I would check that every row falls in exactly one band, and that a preview page opening on a child shows its parent in grey in the first slot on each strip.

@@ -2,7 +2,8 @@
  * Splits a flattened two-level audit list into a grid of pages and draws each page as a boxed
  * table. The constructor picks rows by scope, and collectInfo measures every column with the print
  * font, rescales that font for zoom or fit-to-page, assigns columns to horizontal pages and rows
- * to vertical pages, then builds Page objects in row-major order. Callers read NextPage while
+ * to vertical pages, then builds Page objects in row-major order. A group that runs over a page
+ * break has its top row drawn again at the head of the next page. Callers read NextPage while
  * HasMorePages holds, with Printing choosing the print or preview sequence. A Page gets its grid
  * position from the breaker's cursor, so paintPage must follow the NextPage call that returned
  * that page.
@@ -28,6 +29,11 @@
 		/// BreakColumn runs.
 		/// </summary>
 		private ArrayList columnList = new ArrayList();
+		/// <summary>
+		/// Index of the first row of each vertical band, in ascending order; it stays empty until
+		/// BreakRows runs.
+		/// </summary>
+		private ArrayList bandStarts = new ArrayList();
 		private Size previewMatrixSize = Size.Empty;
 		private RowsCollection m_objRoot;
 		private Graphics m_objGraphics;
@@ -160,6 +166,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of row slots below the header of one page. A repeated top row takes one of them,
+		/// and a band may leave its last slot free, so bands can hold fewer rows than this.
+		/// </summary>
 		public int RowsOnPage
 		{
 			get
@@ -174,6 +184,31 @@
 			{
 				return columns;
 			}
+		}
+
+		/// <summary>
+		/// Index of the first row of a vertical band.
+		/// </summary>
+		public int GetBandStart(int band)
+		{
+			return (int)bandStarts[band];
+		}
+
+		/// <summary>
+		/// Index just past the last row of a vertical band.
+		/// </summary>
+		public int GetBandEnd(int band)
+		{
+			return (band + 1 < bandStarts.Count) ? (int)bandStarts[band + 1] : m_objRoot.Count;
+		}
+
+		/// <summary>
+		/// Index of the top row to draw again above a band that opens on the given row, or -1 when
+		/// that row is a top row itself or the page has no slot to spare.
+		/// </summary>
+		public int GetRepeatedParent(int start)
+		{
+			return (nRows > 1) ? m_objRoot.GetParent(start) : -1;
 		}
 
 		public int GetColumnList(int i)
@@ -223,18 +258,22 @@
 			private AuditListItems m_objRoot;
 			private ArrayList rows;
 			private ArrayList state;
+			private ArrayList parents;
 
 			internal RowsCollection(AuditListItems root)
 			{
 				m_objRoot = root;
 				rows = new ArrayList();
 				state = new ArrayList();
-				// For item A with children a1 and a2, rows become A, a1, a2 and states become "+",
-				// "-", "_".
+				parents = new ArrayList();
+				// For item A with children a1 and a2, rows become A, a1, a2, states become "+",
+				// "-", "_" and parents become -1, 0, 0.
 				for(int i=0;i<m_objRoot.Count;i++)
 				{
 					AuditListItem obj = m_objRoot[i];
+					int top = rows.Count;
 					rows.Add(obj);
+					parents.Add(-1);
 					if(obj.Count>0)
 					{
 						state.Add("+");
@@ -246,6 +285,7 @@
 					for(int j=0;j<obj.Count;j++)
 					{
 						rows.Add(obj[j]);
+						parents.Add(top);
 						if(j==obj.Count-1)
 							state.Add("_");
 						else
@@ -267,6 +307,14 @@
 				{
 					return rows[i] as AuditListItem;
 				}
+			}
+
+			/// <summary>
+			/// Row index of the top item that owns child row i, or -1 when row i is a top item.
+			/// </summary>
+			public int GetParent(int i)
+			{
+				return (int)parents[i];
 			}
 
 			public string GetState(int i)
@@ -381,6 +429,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Splits the rows into vertical bands of at most nRows slots. With 49 slots, a top item
+		/// with 97 children gives bands starting at rows 0, 49 and 97, because the second and third
+		/// bands each spend one slot on the repeated top row.
+		/// </summary>
+		private void BreakRows()
+		{
+			bandStarts = new ArrayList();
+			int start = 0;
+			while(start < m_objRoot.Count)
+			{
+				bandStarts.Add(start);
+				int slots = nRows;
+				if(GetRepeatedParent(start) >= 0)
+					slots--;
+				int end = start + slots;
+				// A top row with children that would close the band moves on to the next one, so it
+				// stays with its first child. The first row of a band never moves, which keeps
+				// every band from being empty.
+				if(end - 1 > start && end < m_objRoot.Count && "+".Equals(m_objRoot.GetState(end - 1)))
+					end--;
+				start = end;
+			}
+		}
 		private void collectInfo()
 		{
 			
@@ -432,12 +504,13 @@
 			xPages = (FitToPage) ? 1 : GetColumnList(columns.Count-1) + 1;
 
 			// One row height is reserved for the header. A page height of 1000 with a row height
-			// of 20 gives 49 rows, so 100 rows need ceil(100/49) = 3 vertical pages; at least one
-			// row per page is kept.
+			// of 20 gives 49 rows; at least one row per page is kept. BreakRows then settles the
+			// vertical pages, which can outnumber a plain division because of repeated top rows.
 			nRows = (int)((myPageBounds.Height - height)/height);
-			if(nRows == 0)
+			if(nRows < 1)
 				nRows = 1;
-			int yPages = (int)Math.Ceiling((double)m_objRoot.Count/(double)nRows);
+			BreakRows();
+			int yPages = bandStarts.Count;
 			nPages = xPages * yPages;
 			previewMatrixSize.Width = xPages;
 			previewMatrixSize.Height = yPages;
@@ -521,8 +594,6 @@
 			{
 				// Derives the column strip and row band from the breaker's cursor, not from this
 				// page's bounds.
-				int signW = (int)m_objBreaker.GetSignWidth(g);
-				int ind = (int)(m_objBreaker.Font.GetHeight(g)+2);
 				Size m = m_objBreaker.CurentPage;
 				int l = m.Width;
 				int f = 0;
@@ -549,70 +620,82 @@
 					}
 				}
 
-				// Rows on this page start at band index × rows per page.
-				int yStart =  m_objBreaker.CurentPage.Height*m_objBreaker.RowsOnPage;
-				for(int i=yStart;i<m_objBreaker.m_objRoot.Count && i<yStart + m_objBreaker.RowsOnPage;i++)
-				{
-					AuditListItem o = m_objBreaker.m_objRoot[i];
-					f=0;
-					for(int j=0;j<o.Columns;j++ )
-					{
-						if(m_objBreaker.GetColumnList(j) == l)
+				int start = m_objBreaker.GetBandStart(m.Height);
+				int end = m_objBreaker.GetBandEnd(m.Height);
+				// Slot 0 is the header line, so rows begin at slot 1.
+				int slot = 1;
+				// A band that opens in the middle of a group shows the group's top row again, in
+				// grey so that it is not taken for another record.
+				int parent = m_objBreaker.GetRepeatedParent(start);
+				if(parent >= 0)
+				{
+					DrawRow(g, parent, slot, l, Brushes.DimGray);
+					slot++;
+				}
+				for(int i=start;i<end;i++)
+				{
+					DrawRow(g, i, slot, l, Brushes.Black);
+					slot++;
+				}
+			}
+
+			/// <summary>
+			/// Draws the cells of one row that belong to the given column strip, left to right. The
+			/// slot is the row's line on the page, counted from the header line.
+			/// </summary>
+			private void DrawRow(Graphics g, int row, int slot, int strip, Brush brush)
+			{
+				AuditListItem o = m_objBreaker.m_objRoot[row];
+				string sign = m_objBreaker.m_objRoot.GetState(row);
+				bool child = "-".Equals(sign) || "_".Equals(sign);
+				int signW = (int)m_objBreaker.GetSignWidth(g);
+				int rowHeight = (int)m_objBreaker.Font.GetHeight(g)+2;
+				int f = 0;
+				for(int j=0;j<o.Columns;j++ )
+				{
+					if(m_objBreaker.GetColumnList(j) == strip)
+					{
+						Point p = new Point((int)PageBounds.X+1,(int)PageBounds.Y+1);
+						p.Y += rowHeight*slot;
+						p.X += f;
+						string s = o.GetColumn(j);
+						float width = (float)m_objBreaker.Columns[j];
+						// Child rows indent their first text by the sign width and draw a tree
+						// connector in the gap; parent rows get no mark.
+						if(j==0 && child)
 						{
-							Point p = new Point((int)PageBounds.X+1,(int)PageBounds.Y+1);
-							// The +1 shifts each row below the header line.
-							p.Y += (((int)m_objBreaker.Font.GetHeight(g)+2)*(i-yStart+1));
-							p.X += f;
-							string s = o.GetColumn(j);
-							float width = (float)m_objBreaker.Columns[j];
-							if(j==0)
-							{
-								string sign = m_objBreaker.m_objRoot.GetState(i);
-								// Child rows indent their text by the sign width and draw a tree
-								// connector in the gap; parent rows get no mark.
-								if("-".Equals(sign) || "_".Equals(sign))
-								{
-									g.DrawString(s, m_objBreaker.Font,Brushes.Black, p.X +signW, p.Y);
-									if("-".Equals(sign))
-									{
-										Point signChl = new Point(p.X + signW/2, p.Y);
-										Point signChl1 = new Point(p.X + signW/2, p.Y + ind);
-										Point signChl2 = new Point(p.X + signW/2, p.Y + ind/2);
-										Point signChl3 = new Point(p.X + signW, p.Y + ind/2);
-										g.DrawLine(Pens.Black, signChl, signChl1);
-										g.DrawLine(Pens.Black, signChl2, signChl3);
-									}
-									else if("_".Equals(sign))
-									{
-										Point signChl = new Point(p.X + signW/2, p.Y);
-										Point signChl1 = new Point(p.X + signW/2, p.Y + ind/2);
-										Point signChl2 = new Point(p.X + signW, p.Y + ind/2);
-										g.DrawLine(Pens.Black, signChl, signChl1);
-										g.DrawLine(Pens.Black, signChl1, signChl2);
-									}
-								}
-								else
-								{
-									g.DrawString(s, m_objBreaker.Font, Brushes.Black, p.X, p.Y);
-								}
-							}
-							else
-							{
-								g.DrawString(s, m_objBreaker.Font,Brushes.Black, p);
-							}
-							f +=(int) width;
-							Point bottomLeft = new Point(p.X, p.Y + (int)m_objBreaker.Font.GetHeight(g) + 1);
-							Point bottomRight = new Point(p.X + (int)width, p.Y + (int)m_objBreaker.Font.GetHeight(g) + 1);
-							Point topLeft = new Point(p.X, p.Y);
-							Point topRight = new Point(p.X + (int)width, p.Y);
-							// No top edge is drawn, because the bottom edge of the row or header
-							// above closes the box.
-							g.DrawLine(Pens.Black, topLeft, bottomLeft);
-							g.DrawLine(Pens.Black, bottomLeft, bottomRight);
-							g.DrawLine(Pens.Black, bottomRight, topRight);
+							g.DrawString(s, m_objBreaker.Font, brush, p.X + signW, p.Y);
+							DrawConnector(g, p, signW, rowHeight, "_".Equals(sign));
 						}
-					}
-				}
+						else
+						{
+							g.DrawString(s, m_objBreaker.Font, brush, p);
+						}
+						f +=(int) width;
+						Point bottomLeft = new Point(p.X, p.Y + rowHeight - 1);
+						Point bottomRight = new Point(p.X + (int)width, p.Y + rowHeight - 1);
+						Point topLeft = new Point(p.X, p.Y);
+						Point topRight = new Point(p.X + (int)width, p.Y);
+						// No top edge is drawn, because the bottom edge of the row or header
+						// above closes the box.
+						g.DrawLine(Pens.Black, topLeft, bottomLeft);
+						g.DrawLine(Pens.Black, bottomLeft, bottomRight);
+						g.DrawLine(Pens.Black, bottomRight, topRight);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Draws the tree connector of a child row. The vertical line stops at the middle of the
+			/// row for the last child and runs through the whole row for any other.
+			/// </summary>
+			private void DrawConnector(Graphics g, Point p, int signW, int rowHeight, bool last)
+			{
+				int x = p.X + signW/2;
+				int middle = p.Y + rowHeight/2;
+				int bottom = last ? middle : p.Y + rowHeight;
+				g.DrawLine(Pens.Black, x, p.Y, x, bottom);
+				g.DrawLine(Pens.Black, x, middle, p.X + signW, middle);
 			}
 		}
 	}
